In the buy panel, the player can choose a quantity whose total is more than the gold they hold, and nothing shows it until they press buy and get an error. Make the shortfall visible while the quantity is being chosen: the total price and the held gold should stand out whenever the gold does not cover the total, and return to their usual look when it does. The held gold figure should be current whenever this is judged. Designers should be able to adjust the warning colour. What may be bought stays exactly as it is.

The panel already has both numbers the player needs. SetLabels writes the unit price times _nBuyItemCount into _lbAtPrice, and SetCurrentItem writes the character's gold into _lbMyHaveGold. Nothing compares them at that point. The only comparison is in OnClickBuy, where c.Gold < _Currentitem.ItemPrice * _nBuyItemCount leads to an alert. So the player has to compare two grouped numbers by eye, or press buy and be refused.

Take a character with 4,000 gold and a listing at 1,500 each. At quantity 2 the label reads 3,000 and the purchase may go ahead. At quantity 3 it reads 4,500 in exactly the same style, and pressing buy raises the error_gold_not_enough alert. With the new code quantity 2 looks as it does today, while at quantity 3 both the total and the held gold take the warning colour. Stepping back to 2 returns both to their usual colours.

The mark has to agree with the refusal, or it is worse than no mark. I therefore move the comparison into one small method, IsGoldEnough, and have both OnClickBuy and the label code ask it. The present test refuses when gold is strictly less than the total, so the shared one returns true when gold is greater than or equal to it. A character with exactly 4,500 gold can still buy three at 1,500, and the labels stay unmarked in that case.

I considered stopping the quantity at what the gold can pay for. That would change what the plus button does, and a player who wants to see what the whole stack costs would lose that. A line of text saying how much is missing would need a new localized string and room in the layout. A colour on two labels that already exist needs neither, and it leaves the choice of quantity and the buying rules alone.

The warning colour is a serialized field with a reddish default. A panel set up before the field exists gets that default from the initializer, and a designer can change it in the inspector. The usual colours are a different matter: I don't want a second pair of fields that could drift from what the labels really use. Instead I read the colours from the labels themselves, once, before the first mark is applied.

When that reading happens matters. Start is the obvious place, but SetCurrentItem may run on a panel whose Start has not run yet, and then the stored colours would still be empty when they are needed. Reading them inside MarkGoldShort, guarded by a flag, avoids any dependence on that order. Since that method is the only one here that assigns these colours, the first reading always sees the labels' own look and never the warning colour.

The held gold text also needs care. SetCurrentItem fills it once, while OnClickBuy reads the character's gold live. If the gold changes while the panel is open, a mark based on the live value could sit beside an old figure and look wrong. ShowGoldState therefore writes the gold text and sets the mark together, from the same character. SetCurrentItem, SetLabels and OnClickBuy all call it, so the figure is renewed whenever the mark is judged. In OnClickBuy it runs before the check, so a refusal always matches what the labels show.

ClearInputed puts the quantity back to 1 and empties the count labels, so a mark left from the earlier choice has no meaning there. I clear the colour directly through MarkGoldShort instead of judging it again, because clearing may well happen before any listing has been set, and the comparison reads _Currentitem. ItemInfomation calls both ClearInputed and SetCurrentItem on this panel, and neither signature changes, so those calls keep working as they are.

One existing quirk stays. SetCurrentItem writes the unit price into _lbAtPrice whatever _nBuyItemCount holds. If a listing is set without clearing first, the mark is judged on the kept quantity while the label shows the price of one. I judge by the quantity anyway, because that is what OnClickBuy tests. After a clear the quantity is 1 and the two agree. Changing that text is a separate question, and I leave it out.

A test should pin down the boundary and the way back. With a unit price of 1,500 and 4,000 gold, quantity 2 is plain, 3 is marked, and 2 again restores the labels' original colours. With 4,500 gold, quantity 3 is plain and buying proceeds to the confirmation. An item too expensive even at quantity 1 should be marked straight from SetCurrentItem, and ClearInputed should remove that mark. Finally, changing the character's gold while the panel is open and then pressing buy should refresh both the figure and the colour.

@@ -5,7 +5,8 @@
  * CheckBuyTradeitem. Its response decides whether an authentication prompt comes before
  * BuyTradeitem, and a successful buy updates gold and the open listing window. All requests share
  * _CurrentRequest and OnResponse, and DoResponse branches on the request tag. Holding the plus or
- * minus button repeats steps through FixedUpdate.
+ * minus button repeats steps through FixedUpdate. While the chosen quantity costs more than the
+ * character's gold, the total price and held gold labels take a warning colour.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
 	private UILabel _lbMaxCount;
 	[SerializeField]
 	private UILabel _lbMyHaveGold;
+	/// <summary>
+	/// Colour of the total price and held gold labels while the gold does not cover the total.
+	/// </summary>
+	[SerializeField]
+	private Color _colGoldShort = new Color( 1.0f , 0.3f , 0.3f , 1.0f );
+
+	/// <summary>
+	/// The labels' own colours, read by MarkGoldShort before it changes them for the first time.
+	/// </summary>
+	private Color _colAtPriceBase;
+	private Color _colMyHaveGoldBase;
+	private bool _isBaseColorTaken = false;
 
 	/// <summary>
 	/// Set in Start from the resting local position; Hide springs the panel back to it.
@@ -91,7 +104,7 @@
 		_lbUpPrice.text = _lbDwonPrice.text = Localization.Get("dontknow");
 		_lbAtPrice.text = item.ItemPrice.ToString( "n0" );
 		GameCharacter c = CharacterManager.Instance.SeletedCharacter;
-		_lbMyHaveGold.text = c.Gold.ToString( "n0" );
+		ShowGoldState( c );
 
 		StartCoroutine( StartGetPrice( item.ItemContainer.ItemClass ) );
 	}
@@ -422,6 +435,36 @@
 		// with quantity 3 shows "4,500" under a culture that groups by commas.
 		_lbAtPrice.text = ( _Currentitem.ItemPrice * _nBuyItemCount ).ToString( "n0" );
 		_lbItemCnt.text = _nBuyItemCount.ToString();
+		ShowGoldState( CharacterManager.Instance.SeletedCharacter );
+	}
+
+	/// <summary>
+	/// True when the character's gold covers the chosen quantity. The labels and OnClickBuy share
+	/// this test, so the warning colour always matches a refusal.
+	/// </summary>
+	private bool IsGoldEnough( GameCharacter c )
+	{
+		return c.Gold >= _Currentitem.ItemPrice * _nBuyItemCount;
+	}
+
+	private void ShowGoldState( GameCharacter c )
+	{
+		_lbMyHaveGold.text = c.Gold.ToString( "n0" );
+		MarkGoldShort( !IsGoldEnough( c ) );
+	}
+
+	private void MarkGoldShort( bool isShort )
+	{
+		// Read here and not in Start, because SetCurrentItem may run before Start does.
+		if( !_isBaseColorTaken )
+		{
+			_colAtPriceBase = _lbAtPrice.color;
+			_colMyHaveGoldBase = _lbMyHaveGold.color;
+			_isBaseColorTaken = true;
+		}
+
+		_lbAtPrice.color = isShort ? _colGoldShort : _colAtPriceBase;
+		_lbMyHaveGold.color = isShort ? _colGoldShort : _colMyHaveGoldBase;
 	}
 
 	public void OnClickCountPlus()
@@ -446,9 +489,13 @@
 	{
 		GameCharacter c = CharacterManager.Instance.SeletedCharacter;
 		
+		// The gold may have changed since the labels were filled, so they are renewed before the
+		// check.
+		ShowGoldState( c );
+
 		// The gold check uses the same total as SetLabels; when it fails, the localization key
 		// itself is passed as the alert message and no request is sent.
-		if( c.Gold < _Currentitem.ItemPrice * _nBuyItemCount )
+		if( !IsGoldEnough( c ) )
 		{		
 			
 			CAlret.CreateAlretSystemError( "error_gold_not_enough", null );
@@ -531,6 +578,9 @@
 
 		_CurrentItemPrice = null;
 
+		// Only the colour is reset; there may be no listing yet to compare the gold with.
+		MarkGoldShort( false );
+
 		_lbItemCnt.text = _lbMaxCount.text = string.Empty;
 
 		// Collapses an open panel through OnClickOnView so that IsVisible stays in step with the
